In the password saving popup, switching off the last active save option empties the password box at once. Switching an option on again, even straight away, leaves the box empty, so one mistaken tap, or unticking one option before ticking the other, costs the user the whole password. Please let the password come back when either option is switched on again. Anything typed into the box in the meantime must win over the old password. With both options off the box must still be empty, and a cleared password should not be held once the popup closes.

The behaviour sits in setOther. When a flag goes off and otherSub is also false, the method assigns an empty string to _passSub.Value. When a flag goes on, it only sets otherSub to false, and its comment says outright that switching on never touches the password. Clearing is therefore one way: nothing records what the box held, and nothing could put it back.

That makes the order of taps matter more than it should. Suppose the popup is on "ever" with "abc" in the box. If I tick "until close" directly, the "ever" flag is switched off while the other is already on, so the password should survive. If I untick "ever" first and then tick "until close", both flags are off for a moment, the box is emptied, and the second tap leaves it at "". Both routes end in the same choice of options, yet one of them loses the password.

The emptying itself is right and I want to keep it. Both flags off means no save mode is left, and the complete command probably reads the box when it stores the result, so leaving "abc" there with no mode chosen could change what gets saved. Simply skipping the clear is therefore not an option. Delaying it until completion would have the same trouble and would also change what the user sees. The smaller step is to keep the clear where it is, remember the text privately, and return it when a mode exists again.

So I add one private field, _asidePass, where null means nothing is set aside. The off branch calls setAsidePass, which copies a non-empty box into the field and then empties the box. The on branch calls putBackPass after it has switched the other flag off. With the example above, unticking "ever" gives an empty box with "abc" set aside, and ticking "until close" gives "abc" again, where today it gives "". Ticking "ever" again gives the same result, because the password does not belong to one particular option.

The order inside the on branch is deliberate. Setting otherSub to false probably runs the other flag's handler before the assignment returns, and that handler comes back into setOther with false. Normally it finds this flag already on and does nothing to the box. Putting the password back as the last step means that, even if a clear did happen during that nested call, the text would be returned afterwards rather than wiped after being returned.

Two cases need care in the helpers. If the off branch runs twice in a row, the second run finds the box empty, and copying that would overwrite "abc" with nothing, so only a non-empty box is copied. The other case is text typed while both options are off. If the user enters "xyz" and then ticks an option, "xyz" is the newer intent and stays. The field is reset to null on every switch-on, whether or not it was used, so "abc" cannot turn up later after the user has deliberately erased the box with an option on.

One visible consequence is that unticking and re-ticking no longer works as a quick way to get a blank box while keeping a mode. The user now has to erase the text in the box. I think that is the right trade, since erasing is an explicit act and a stray tap is not. The comment claiming that switching on never touches the password stops being true, so I replace it, and the summary of setOther and the header comment need to describe the return as well.

The remembered text should live no longer than the popup. The close method is the natural place to forget it, before VMClosePopup is posted. The settings code builds a new PassSaveVM each time it opens the popup, so nothing carries over to the next opening anyway, but this stops a closed view model from holding on to the text. I also mark the field as not serialized, because it is passing state for one popup session. Whether the complete action ends by calling close still has to be checked; it probably does, and if not, the field simply goes away with the object.

A test should open on "ever" with "abc", switch it off and expect "", then switch "until close" on and expect "abc" with "ever" still false. Further cases should type "xyz" while both are off and expect it to survive a switch-on, and erase a returned password, toggle off and on, and expect "". A direct change from one option to the other should leave "abc" alone throughout. The signature of setOther and the public subjects and commands keep their shape, so the page's done and cancel buttons bind as they do now.

@@ -2,7 +2,8 @@
  * Backs a popup for saving a password: it holds the entered password and two flags, one for
  * keeping it forever and one for keeping it until the app closes, all seeded from the caller's
  * current mode. Change handlers on the two flags keep them exclusive, and setOther clears the
- * password once both are off. Close and complete are exposed as commands.
+ * password once both are off, setting it aside so that switching a flag back on returns it.
+ * Closing forgets what was set aside. Close and complete are exposed as commands.
  */
 namespace MELSALIN.Model
 {
@@ -24,6 +25,11 @@
     
     internal readonly CommonUtil.Subject<bool> _uAppCSub;
     public CommonUtil.Subject<bool> UntilAppCSub => _uAppCSub;
+
+    // The password taken out of the box when the last option went off; null when nothing is set
+    // aside. It only matters while the popup is open, so it is not serialized.
+    [System.NonSerialized]
+    string _asidePass;
 
     /// <summary>
     /// Opens on the saved mode; the password box shows the password kept for that mode.
@@ -49,21 +55,24 @@
     }
     
     /// <summary>
-    /// Turning one option on switches the other off. Turning it off while the other is also off
-    /// clears the saved password.
+    /// Turning one option on switches the other off and returns a password that was set aside.
+    /// Turning it off while the other is also off clears the box and sets its password aside.
     /// </summary>
     internal void setOther(CommonUtil.Subject<bool> otherSub, bool b)
     {
-      // Switching a flag on never touches the password.
       if (b)
-        otherSub.Value = false;
+        {
+          otherSub.Value = false;
+          // Last, so that nothing the other flag's handler does can clear the returned password.
+          putBackPass();
+        }
       
       else
         {
           // Both off means no save mode is left, so the box is emptied, e.g. unticking "ever"
           // while "until close" is already false.
           if (!otherSub.Value)
-            _passSub.Value ="";
+            setAsidePass();
 
         }
     }
@@ -73,12 +82,38 @@
     /// </summary>
     public string ExecPassStr => Environment.ExecPassStr;
 
+    /// <summary>
+    /// Empties the box, keeping its password so that switching an option on can return it.
+    /// </summary>
+    void setAsidePass()
+    {
+      // A repeated call finds the box empty and must not lose what the first one kept.
+      if (!string.IsNullOrEmpty(_passSub.Value))
+        _asidePass = _passSub.Value;
+
+      _passSub.Value = "";
+    }
+
+    /// <summary>
+    /// Returns the password set aside, unless something was typed into the box since.
+    /// </summary>
+    void putBackPass()
+    {
+      string aside = _asidePass;
+      // Forgotten even when unused, so an old password cannot turn up after a later toggle.
+      _asidePass = null;
+      if (aside != null && string.IsNullOrEmpty(_passSub.Value))
+        _passSub.Value = aside;
+    }
+
     readonly ICommand _closeCmd;
     public ICommand CloseCmd => _closeCmd;
     readonly ICommand _complCmd;
     public ICommand ComplCmd => _complCmd;
     internal void close()
     {
+      // A password set aside is only of use while the popup is open.
+      _asidePass = null;
       // The message names this view model as sender, so the popup holding it is the one closed.
       GlobalDef.postVMsg(this, ViewMessage.VMClosePopup);
     }
